Achievement pop-ups can't be dismissed. Each one in the queue plays its full animation before the next appears, so several unlocks at once keep the player waiting and cover part of the screen for a long time. Clicking the pop-up should end the current one straight away and move on to the next queued one, or hide the pop-up when nothing is left. Code should be able to do the same thing without a click. Designers should be able to turn click-dismissal off in the inspector, and it should stay on by default.

Right now the pop-up moves through its queue in only one way. Update sees that `_visual` is active, `popUpOn` is set and `_animator.isPlaying` is false, then calls PlayNext. PlayNext drops the head of `achievements` and either shows the new head with `Play(true)` or calls Stop when the list is empty. Nothing else advances the queue. ForceStop exists, but it clears every entry. A player who unlocks three achievements together has to sit through three complete animations, and neither code nor input can skip just the one on screen.

I want one public way to finish the current pop-up early, and a click hook that calls it. The method should stop the animator if it is running and then call PlayNext, so it uses the same path as a natural finish. I prefer that to writing a second version of the advance logic. PlayNext already removes the head, picks between showing the next entry and hiding, and sets `transition`. Calling it directly means a dismissed pop-up and a finished one end in exactly the same state. Play(true) restarts `_animator` for the next entry, so on the following frame Update sees `isPlaying` as true and does not advance a second time.

The guard is `_visual.activeSelf`. When the visual is hidden the queue is empty, or TurnOff/ForceStop has cleared it. Calling PlayNext in that state would make `achievements.RemoveAt(0)` throw on an empty list, so dismissing while nothing is shown must do nothing. The order of calls also matters: stop the animator first and then advance. That matches ForceStop's `if (_animator.isPlaying) _animator.Stop();` pattern, so I am not introducing a new way of handling the animator.

For input I am implementing IPointerClickHandler from UnityEngine.EventSystems on this component. Pointer clicks bubble up the hierarchy to the nearest handler. A click on the child visual therefore reaches this parent component without touching HF_UIAchievement. The scene setup builds the pop-up object with only this component and HF_Animations, and this approach fits that. Two things still need checking: the visual child probably already has a graphic that is a raycast target, and an EventSystem probably exists in the UI scene. Without both, clicks never arrive, though the public method still works. The alternative is OnMouseDown, but that needs a collider and does not suit UI elements.

The designer switch is a serialized bool that defaults to true. The click handler checks it together with `popUpOn`. That way a click does nothing while pop-ups are turned off, and any pop-up that is still showing behaves just as it did before. The code-facing method does not read the switch, because the switch only decides whether clicks count. Nothing already public is renamed. `Instance.Pop(this)` from the achievement class and the scene setup keep working unchanged. Adding an interface to the class declaration is additive.

Take a queue of [A, B, C] with A on screen. Today a click does nothing: A plays to the end, then B, then C, and after C the visual hides. With the change, a click during A stops the animator and removes A. B is shown with a fresh animation and the queue becomes [B, C]. Clicking twice more shows C and then removes C. The list is then empty, so Stop hides the visual. A fourth click reaches a hidden visual and returns without effect, where without the guard it would throw. If `dismissOnClick` is false, every one of those clicks is ignored and the queue plays out as it does today.

A test should check that dismissing with one queued entry hides the visual and leaves the list empty. It should check that dismissing with two entries leaves exactly one, shown with the animator playing. It should check that dismissing while hidden neither throws nor changes anything. It should also check that a click does nothing when `dismissOnClick` or `popUpOn` is false.

The header comment describes how the queue advances, and that becomes incomplete once dismissal exists. I am adding a sentence saying that a click or a direct call ends the current pop-up early and moves on.

@@ -2,12 +2,14 @@
  * Shows achievement pop-ups one at a time from a queue. Pop appends to the queue and shows its
  * head if nothing is on screen. Update advances when the animation finishes, and the popup hides
  * once the queue is empty. A profile change or TurnOff clears everything. Start must run before
- * Pop, since Start finds the visual child and the animator.
+ * Pop, since Start finds the visual child and the animator. Clicking the pop-up (when
+ * dismissOnClick is set) or calling Dismiss ends the current one early and moves to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class HF_UIAchievementPopUp : MonoBehaviour
+public class HF_UIAchievementPopUp : MonoBehaviour, IPointerClickHandler
 {
 	private GameObject _visual;
 
@@ -21,6 +23,10 @@
 	private List<HF_Achievement> achievements = new List<HF_Achievement>();
 
 	public bool popUpOn = true;
+
+	// Lets a click on the shown pop-up dismiss it and advance the queue.
+	[SerializeField]
+	private bool dismissOnClick = true;
 
 	public static HF_UIAchievementPopUp Instance { get; private set; }
 
@@ -94,6 +100,28 @@
 		achievements.Clear();
 	}
 
+	// Ends the shown pop-up early and shows the next queued one, or hides when none is left.
+	public void Dismiss()
+	{
+		if (!_visual.activeSelf)
+		{
+			return;
+		}
+		if (_animator.isPlaying)
+		{
+			_animator.Stop();
+		}
+		PlayNext();
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (dismissOnClick && popUpOn)
+		{
+			Dismiss();
+		}
+	}
+
 	private void Stop()
 	{
 		_visual.SetActive(false);
